On the import tab, a rejected game folder loses its explanation as soon as the name text changes or the user switches tabs and comes back. The import button stays disabled and nothing says why.

The verdict on the folder also goes stale: it is not reconsidered when the game type changes after the pick, nor when the folder's contents change before the import.

The folder message should stay for as long as the picked folder is rejected. The verdict should match the current game type, and should match the disk when the import goes ahead. Message texts and the folder rules stay as they are.

The import tab keeps one fact about the picked folder, `_isPathValid`, and one visible consequence, the message line. The fact and the message are set together inside `ValidateImportPath`, but after that they drift apart. The flag survives until another pick, as its own comment says, while the message is wiped by anything that calls `HideImportValidationError`. Since the flag gates the import button, the user can end up with a disabled button and an empty message line.

The clearest place is `OnImportFieldChanged`. It hides the message and then refreshes the button from the stored flag. That is right for a complaint about the name, because the user is busy fixing it. It is wrong for a complaint about the folder, because typing in the name box does nothing to the folder. The handler cannot tell the two apart, so it drops both.

This probably bites without any typing at all. The browse handler assigns `folder.Name` to `ImportNameBox.Text` before it validates the path. As far as I know, Avalonia raises `TextChanged` through the dispatcher after the assignment, not during it. If so, the handler runs after validation has shown its message and removes it almost at once. The fix should not depend on that timing, so it has to give the right result whether the event arrives before or after the check.

Take an existing folder `/games/photos` with none of the required files, and a game type that is not beta. Today `ValidateImportPath` sets `_isPathValid` to false and shows the message. One more `TextChanged` from the name box hides the message while the flag stays false. With the new lines the same event calls `ShowImportPathState`, which sees a false flag and a filled path box and shows the folder message again.

`OnImportTabClick` has the same fault. It hides the errors of both tabs, so visiting the install tab and coming back leaves the rejected folder unexplained. Hiding the install tab's error there is fine, and so is dropping an old name error on the import tab. Only the folder message has to come back, so this handler can use the same helper. On a fresh card the path box is presumably empty, and then the helper just hides the line as happens now.

The second half of the problem is the verdict itself. `SetGameContext` only stores the type, and its comment admits that a folder already validated is not checked again. The type matters, though: for beta an existing folder is enough, and otherwise the required files and a usable version are needed. The same path can therefore deserve two different answers, and the card keeps whichever was computed first.

An empty but existing folder shows both directions. Picked while `_gameType` is null, it is rejected, and a later `SetGameContext("beta")` leaves `_isPathValid` false although the beta rule would accept it. Picked under beta and followed by a switch to another type, it keeps a true flag and can be handed to the host without any of the files. With the new lines the first case turns true and the second turns false at the moment the type changes.

The import click has a milder version of this. Its comment says the folder is checked again, but the condition only reads `_isPathValid`, which dates from the pick. If the folder is moved or emptied in between, the old answer still lets it through. Calling `ValidateImportPath(clientPath)` just before that condition makes the comment's promise real. It also checks exactly the string that is about to go out through `Completed`.

I could remember the last folder message in a second field and restore it from there. Every folder failure uses the same text, however, so the flag plus a filled path box already say whether the message belongs on screen. A stored string would be one more thing to keep in step. I could also rerun the whole check on every name change, but that would read the disk and the version information on each keystroke for an answer that the name cannot influence.

So I split the check from its effects. `IsGameFolder` returns a plain verdict and touches no control. `ValidateImportPath` stores that verdict, then brings the message and the button into line with it. `ShowImportPathState` does only the message part, for the places that must not read the disk. The rules move across unchanged: a blank path or a missing folder fails, beta needs only the folder, each required file must exist, and a version of `0.0.0.0` or a failure while reading it counts as invalid.

A blank path needs care, because today it gives a false flag with no message. `ShowImportPathState` keeps that by treating an empty path box as nothing picked yet, not as a rejection. `SetGameContext` goes a step further and skips validation when the box is empty. A host that sets the type before any browsing then gets what it gets today, with neither the message line nor the button touched. The toast service creates the card with its parameterless constructor, and that stays as it is.

If the check at import time fails, the existing text "Please select a valid game folder." is still what appears, because that branch runs after validation and writes last. A later name change replaces it with the folder message from `ShowImportPathState`, which says much the same. The button also becomes disabled at that point, and picking a folder again is the natural way out. Name errors still come first, since the name is validated before this block is reached.

Because `ValidateImportPath` now refreshes the button itself, the separate call in the browse handler becomes redundant, and so does its remark about ordering. The opening comment and the comment on `_isPathValid` both describe a flag that changes only on a pick, so they have to be reworded. The extra disk work is one check per import and one per type change with a path set, which is the same work a pick already does synchronously.

A test should pin down that a rejected folder keeps its message after a name change and after a round trip through the tabs, while a name error still disappears on the next change. It should switch an empty folder from null to beta and from beta to another type, and look at the button each time. It should also delete a required file between the pick and the import and expect no `Completed`. Finally, calling `SetGameContext` on an untouched card should show no message.

@@ -2,10 +2,11 @@
  * Shows a two-tab card for adding a game client: the install tab takes a new client name, and the
  * import tab takes a name plus an existing game folder. Both tabs share one name check, and the
  * outcome goes to the host through Completed, with cancel from either tab reported the same way.
- * Picking a folder runs ValidateImportPath, which stores its result in _isPathValid. That flag
- * gates the import button and the final import. SetGameContext should be called before browsing,
- * since a "beta" game type relaxes the folder check; the progress methods let the host lock the
- * install inputs while work runs.
+ * ValidateImportPath stores its verdict on the folder in _isPathValid, which gates the import
+ * button and the final import. It runs when a folder is picked, when SetGameContext is called with
+ * a folder already picked (a "beta" game type relaxes the check), and again just before an import.
+ * The message for a rejected folder outlives name edits and tab switches. The progress methods let
+ * the host lock the install inputs while work runs.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,8 +27,9 @@
     /// </summary>
     private string? _gameType;
     /// <summary>
-    /// Written only by ValidateImportPath, which runs after a folder is picked; it stays at its
-    /// last value until another pick.
+    /// Written only by ValidateImportPath, which runs after a folder is picked, when the game type
+    /// is set while a folder is picked, and just before an import. Name edits and tab switches
+    /// only read it.
     /// </summary>
     private bool _isPathValid;
 
@@ -86,9 +88,10 @@
         ImportPanel.IsVisible = true;
         InstallPanel.IsVisible = false;
 
-        // Hide any validation errors from the other tab
+        // Hide any validation errors from the other tab, but say again why a picked folder is
+        // rejected
         HideValidationError();
-        HideImportValidationError();
+        ShowImportPathState();
     }
 
     public void SetDefaultTab(string tab)
@@ -185,10 +188,8 @@
                     ImportNameBox.Text = folder.Name;
                 }
 
-                // Validate the selected path
+                // Validate the selected path; the message and the import button follow the result
                 ValidateImportPath(folderPath);
-                // Validation must run first so the button state reads the fresh _isPathValid.
-                UpdateImportButtonState();
             }
         }
         catch (Exception ex)
@@ -197,30 +198,46 @@
         }
     }
 
-    private void ValidateImportPath(string path)
-    {
-        // Every branch sets _isPathValid before returning, so a stale true cannot survive a failed
-        // check.
-        if (string.IsNullOrWhiteSpace(path))
-        {
-            _isPathValid = false;
+    private void ValidateImportPath(string? path)
+    {
+        // The flag, the message and the button are always set together, so none of them can keep
+        // an older verdict.
+        _isPathValid = IsGameFolder(path);
+        ShowImportPathState();
+        UpdateImportButtonState();
+    }
+
+    /// <summary>
+    /// Shows the folder message while the picked folder is rejected and hides the message line
+    /// otherwise. It uses the stored verdict and does not read the disk. An empty path box means
+    /// that nothing has been picked yet, which is not an error.
+    /// </summary>
+    private void ShowImportPathState()
+    {
+        if (_isPathValid || string.IsNullOrWhiteSpace(ImportPathBox.Text))
+        {
             HideImportValidationError();
             return;
         }
 
-        if (!Directory.Exists(path))
-        {
-            _isPathValid = false;
-            ShowImportValidationError("Please select a valid Stormhold Online folder.");
-            return;
+        ShowImportValidationError("Please select a valid Stormhold Online folder.");
+    }
+
+    /// <summary>
+    /// Reads the disk on every call. The answer also depends on _gameType, so the same folder can
+    /// pass for one game type and fail for another.
+    /// </summary>
+    private bool IsGameFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+        {
+            return false;
         }
 
         // For beta, skip file validation — just require the folder to exist
         if (string.Equals(_gameType, "beta", StringComparison.OrdinalIgnoreCase))
         {
-            _isPathValid = true;
-            HideImportValidationError();
-            return;
+            return true;
         }
 
         // Check for required files
@@ -230,9 +247,7 @@
         {
             if (!File.Exists(Path.Combine(path, file)))
             {
-                _isPathValid = false;
-                ShowImportValidationError("Please select a valid Stormhold Online folder.");
-                return;
+                return false;
             }
         }
 
@@ -245,28 +260,23 @@
 
             if (string.IsNullOrEmpty(version) || version == "0.0.0.0")
             {
-                _isPathValid = false;
-                ShowImportValidationError("Please select a valid Stormhold Online folder.");
-                return;
+                return false;
             }
         }
         catch
         {
             // Any failure while reading the version info counts as an invalid folder.
-            _isPathValid = false;
-            ShowImportValidationError("Please select a valid Stormhold Online folder.");
-            return;
-        }
-
-        _isPathValid = true;
-        HideImportValidationError();
+            return false;
+        }
+
+        return true;
     }
 
     private void OnImportFieldChanged(object? sender, TextChangedEventArgs e)
     {
-        // Editing the name clears the error but does not re-check the folder; the button state
-        // still uses the stored flag.
-        HideImportValidationError();
+        // Editing the name clears a name error, but a rejected folder is still rejected, so its
+        // message stays. The folder is not re-checked here; both calls use the stored flag.
+        ShowImportPathState();
         UpdateImportButtonState();
     }
 
@@ -293,8 +303,9 @@
             return;
         }
 
-        // The folder is checked again here because this handler is reached from both the button
-        // and the Enter key.
+        // The folder may have been moved or emptied since it was picked, so the disk is read again
+        // before the path goes to the host.
+        ValidateImportPath(clientPath);
         if (string.IsNullOrWhiteSpace(clientPath) || !_isPathValid)
         {
             ShowImportValidationError("Please select a valid game folder.");
@@ -410,7 +421,13 @@
 
     public void SetGameContext(string gameType)
     {
-        // The next folder pick uses this value; a folder already validated is not re-checked.
         _gameType = gameType;
+
+        // The folder rules depend on the game type, so a folder that is already picked is judged
+        // again. With an empty path box there is nothing to judge.
+        if (!string.IsNullOrWhiteSpace(ImportPathBox.Text))
+        {
+            ValidateImportPath(ImportPathBox.Text);
+        }
     }
 }
